An ExpenseEntrySalesTax row accepts values that its columns cannot hold. TaxRate, TaxAmount and Deductable keep every decimal digit they are given, and TaxDate keeps the time of day, so the object in memory can disagree with its own row until it is reloaded. Assigning a value that differs only in those extra digits or hours also marks an unchanged row as modified. These four properties should hold what the database can hold from the moment of assignment, with halves rounded away from zero, and assigning an equivalent value should not count as a change.

The four setters for TaxRate, TaxAmount, Deductable and TaxDate compare the raw incoming value with the backing field and, when the two differ, store it as it came. Their ColumnAttribute lines say something narrower: TaxRate and Deductable are Decimal(18,4), TaxAmount is Decimal(18,2) and TaxDate is Date. Nothing between the caller and the field takes that width into account, so the entity can carry digits or hours that the row will never have.

The present comments already admit this. The one on TaxRate says that a reload of TaxAmount can differ from what was assigned, and the one on TaxDate says that the time of day is not kept in the database. That describes the trap without closing it. Anyone who sets a property and then goes on working with the same object gets one figure, and anyone who fetches the row afresh gets another.

Take a TaxAmount whose field holds 1.24, to which a caller assigns 1.235. Under the present lines 1.24 differs from 1.235, so PropertyChanging fires, the field becomes 1.235 and PropertyChanged follows. The row counts as modified, although a two-place column has nothing new to record. Under the new lines 1.235 becomes 1.24 first, the comparison finds it equal, and neither event is raised.

TaxDate behaves the same way. With the field at 3 March, midnight, assigning 3 March at 14:30 is a change today, and the field keeps 14:30 until the row is read again. With the new setter the incoming value becomes 3 March at midnight, which is already there, so nothing happens. Assigning 4 March at 14:30 still counts as a change, and the field then holds 4 March at midnight.

There is a second cost that goes beyond appearances. None of these ColumnAttribute lines sets UpdateCheck, so LINQ to SQL applies its default and compares original values when it updates a row. If an object is saved with 1.235 and then changed again in the same context, its remembered original is probably still 1.235 while the row holds two places. Whether that ends in a false conflict depends on how the provider sends the parameter, which I would have to check. Keeping the field at the column's width makes the question moot.

The setter is the right place because it is where a value enters the entity. The ColumnAttribute names the private field as Storage, so LINQ to SQL fills that field directly when it loads a row, and loaded values do not pass through the new conversion. They don't need it, since they come from the column and already fit. The conversion also has to come before the comparison, not merely before the store: otherwise an equivalent value would still raise both events and mark the row.

I considered throwing when a value has too many digits, and decided against it. A tax amount computed as a price times a rate naturally has more than two places, and a date taken from the current moment naturally has a time. Those are ordinary inputs that callers pass today, and they should go on working. Widening the DbType is no answer either, because that string describes a column which exists already, and the class must not claim a precision the table lacks.

For halves I choose MidpointRounding.AwayFromZero. Math.Round without a mode rounds halves to the even digit, which would turn 1.225 into 1.22, whereas SQL Server's own conversion between decimal scales gives 1.23. Rounding away from zero also treats credits as the mirror image of charges: -1.235 becomes -1.24 just as 1.235 becomes 1.24.

This can matter for what gets saved. If the provider today cuts surplus digits rather than letting the server round them, a half cent that used to be dropped will now be rounded up. I can't settle from these lines which of the two happens, so it should be checked against a test database before release. In either case the result is now decided in one known spot, and the value on the object is the value sent to the row.

Null has to remain null, because all four properties are nullable and an absent rate is not a rate of zero. Both helpers therefore return null for null before they touch the value. The lifted comparison then works as it does now: null against null is no change, null against a number is one. A very small amount such as 0.004 becomes zero, so it counts as a change when the field is null and as none when the field is already zero.

Size is a separate matter, and I leave it alone. A number with too many digits before the decimal point for an 18-digit column is not made to fit by rounding, and it remains a value the database refuses. Quietly clamping a sum of money would be far worse than that failure. The same reasoning keeps me from changing any value beyond its surplus decimal places or its time of day.

Callers will notice one thing: reading a property straight after setting it can return fewer digits, or a date at midnight. Code that sets TaxRate and then multiplies by the same property will use the four-place rate, which is also what it would use after a reload. The domain service takes one of these entities in UpdateExpenseEntrySalesTax, and the data context exposes them as a table; property names, types and mappings are untouched, so both go on compiling as before. A listener bound to one of these properties gets no event when the converted value equals the old one, which is correct, since the property has not changed.

The scales go into named constants, one for each decimal property, with a note that they must match the DbType beside them. Bare 2s and 4s in the setters would do the same work, but would hide that dependency. The two helpers are private and static, and carry no ColumnAttribute, so the mapping does not pick them up. The comments on TaxRate and TaxDate and the summary at the top of the file need new wording, because each describes setters that store exactly what they are given.

Tests should assign 1.235 to TaxAmount and expect 1.24, assign -1.235 and expect -1.24, and use 1.225 to pin the rounding mode. TaxRate and Deductable each need a five-place value such as 8.87505, which stays whole today and should become 8.8751. For TaxDate, a value with a time should read back at midnight. With counters on both events, an equivalent assignment should raise neither and a real change should raise each once. Null should survive on all four properties.

@@ -2,8 +2,10 @@
  * Maps one sales-tax line of an expense entry to a row of dbo.ExpenseEntrySalesTax for LINQ to
  * SQL, with each mapped property backed by a private field of the same name plus an underscore.
  * Every mapped setter does nothing when the new value equals the stored one; otherwise it raises
- * PropertyChanging, stores the value, then raises PropertyChanged with the property name. Because
- * the class implements INotifyPropertyChanging, LINQ to SQL change tracking can copy an entity's
+ * PropertyChanging, stores the value, then raises PropertyChanged with the property name. The
+ * setters of TaxRate, TaxAmount, Deductable and TaxDate first bring the incoming value to what
+ * their column can hold, and compare and store that result. Because the class implements
+ * INotifyPropertyChanging, LINQ to SQL change tracking can copy an entity's
  * original values only when a change is about to happen. The three public auto-properties at the
  * top carry no ColumnAttribute, so they are never loaded, saved or announced through these events.
  */
@@ -54,6 +56,41 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		// Decimal places kept by the decimal columns. Each must match the scale in the DbType of
+		// the property it is named after.
+		private const int TaxRateScale = 4;
+
+		private const int TaxAmountScale = 2;
+
+		private const int DeductableScale = 4;
+
+		/// <summary>
+		/// Rounds a value to the decimal places its column keeps; null stays null. Halves go away
+		/// from zero, as in SQL Server's own conversion between decimal scales, so 1.225 becomes
+		/// 1.23 and -1.225 becomes -1.23 at two places.
+		/// </summary>
+		private static decimal? RoundToScale(decimal? value, int scale)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return Math.Round(value.Value, scale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Reduces a value to midnight of its day, which is all a Date column keeps; null stays
+		/// null.
+		/// </summary>
+		private static DateTime? DropTimeOfDay(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return value.Value.Date;
+		}
+
 		private int _RecId;
 		
 		private global::System.Nullable<int> _ExpenseEntryId;
@@ -243,9 +280,8 @@
 		}
 		
 		/// <summary>
-		/// The column keeps four decimal places, while TaxAmount keeps two, so SQL Server does not
-		/// hold a value like 1.235 unchanged in TaxAmount and a reload can differ from what was
-		/// assigned.
+		/// The column keeps four decimal places, while TaxAmount keeps two. An assigned value is
+		/// rounded to four places, so the property reads the same before and after a reload.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaxRate", DbType="Decimal(18,4)")]
 		public global::System.Nullable<decimal> TaxRate
@@ -256,15 +292,22 @@
 			}
 			set
 			{
-				if ((this._TaxRate != value))
-				{
-					this.SendPropertyChanging();
-					this._TaxRate = value;
+				// Round before comparing, so digits the column cannot keep do not count as a
+				// change.
+				decimal? rounded = RoundToScale(value, TaxRateScale);
+				if ((this._TaxRate != rounded))
+				{
+					this.SendPropertyChanging();
+					this._TaxRate = rounded;
 					this.SendPropertyChanged("TaxRate");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// The column keeps two decimal places and an assigned value is rounded to them: 1.235 is
+		/// held as 1.24, and assigning it over a stored 1.24 is no change.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaxAmount", DbType="Decimal(18,2)")]
 		public global::System.Nullable<decimal> TaxAmount
 		{
@@ -274,18 +317,19 @@
 			}
 			set
 			{
-				if ((this._TaxAmount != value))
-				{
-					this.SendPropertyChanging();
-					this._TaxAmount = value;
+				decimal? rounded = RoundToScale(value, TaxAmountScale);
+				if ((this._TaxAmount != rounded))
+				{
+					this.SendPropertyChanging();
+					this._TaxAmount = rounded;
 					this.SendPropertyChanged("TaxAmount");
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Mapped to a SQL Date column, so any time-of-day part of the DateTime is not kept in the
-		/// database.
+		/// Mapped to a SQL Date column, which keeps no time of day, so the setter drops that part
+		/// of the DateTime and the property always reads as midnight.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaxDate", DbType="Date")]
 		public global::System.Nullable<System.DateTime> TaxDate
@@ -296,10 +340,13 @@
 			}
 			set
 			{
-				if ((this._TaxDate != value))
-				{
-					this.SendPropertyChanging();
-					this._TaxDate = value;
+				// Another time on the stored day is the same value to the column, so it must not
+				// mark the entity as modified.
+				DateTime? day = DropTimeOfDay(value);
+				if ((this._TaxDate != day))
+				{
+					this.SendPropertyChanging();
+					this._TaxDate = day;
 					this.SendPropertyChanged("TaxDate");
 				}
 			}
@@ -323,6 +370,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column keeps four decimal places and an assigned value is rounded to them.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Deductable", DbType="Decimal(18,4)")]
 		public global::System.Nullable<decimal> Deductable
 		{
@@ -332,10 +382,11 @@
 			}
 			set
 			{
-				if ((this._Deductable != value))
-				{
-					this.SendPropertyChanging();
-					this._Deductable = value;
+				decimal? rounded = RoundToScale(value, DeductableScale);
+				if ((this._Deductable != rounded))
+				{
+					this.SendPropertyChanging();
+					this._Deductable = rounded;
 					this.SendPropertyChanged("Deductable");
 				}
 			}
